An ADFS role hands back its trust chains as a collection of domains, and each domain can nest further ones as external identity providers. Nothing answers the obvious question: which chain covers a given domain name? Callers have to walk the tree and compare both spellings themselves. Let them ask the role, or a single chain they already hold, for the route from the top-level domain down to the one listing the name, and let a single name pair be checked on its own. Either spelling should match in any letter case, blank names should match nothing, and no match should give an empty result.

Today the role offers GetTrustChainsAsync, which loads the "TrustChains" relation and returns it as an ObservableCollection of IDomain. That is the raw data and nothing more. The comment at the top of the file says a Domain can nest further Domain objects as external identity providers, so what comes back is a set of trees rather than a flat list. A caller who wants to know how a user from a particular domain is trusted has to write the recursion, and also has to remember that a name is stored in two spellings.

That question belongs to this model, because the answer depends only on how Domain and DomainName fit together. A lookup that checks only the top level would look right on simple roles and miss every domain reached through a provider. A lookup that checks only the fully qualified form would miss callers who hold the NetBIOS one. I want both rules written once, next to the data they describe.

For the result I choose the whole route and not just the matching Domain. The match alone tells a caller who owns the name but not which top-level chain leads to it, and nothing in these classes suggests a link from a provider back to its parent. A list that starts at the top-level Domain and ends at the one listing the name gives both: the first element is the chain, the last is the match. When nothing matches the list is empty, so a caller can test Count without a separate null case.

The work splits along the existing types. DomainName gets Matches, which compares either spelling with OrdinalIgnoreCase, since domain names are not case sensitive and a culture-aware comparison has no place here. Domain gets FindTrustPath, which looks at its own names first and only then descends into its providers in order, putting itself at the front of any route that comes back. The role gets FindTrustPathAsync, which loads the chains through GetTrustChainsAsync and returns the first route found. If two chains list the same name, the earlier one wins, which is at least predictable.

Take a role with one top-level Domain that lists "partner.example" and has a single provider whose pair is "corp.example" and "CORP". Under the present lines a caller gets a collection with one element, and "corp" appears nowhere at that level. With the new lines, FindTrustPathAsync("corp") finds no match in the top-level names, descends, matches the NetBIOS form without regard to case, and returns two elements: the top-level Domain, then the provider. Asking for "partner.example" returns one element, and asking for "other.example" returns none.

Blank input needs a deliberate rule. InitializeAllFields on DomainName sets both spellings to empty strings, so a freshly created pair would equal a search for "" under a plain comparison, and the lookup would report a chain that covers nothing. Matches therefore returns false for null, empty or whitespace names before it compares anything. A half-filled pair still works: with an empty NetbiosForm and "corp.example" as the full form, "CORP.EXAMPLE" matches and "" does not.

A new Domain starts with empty lists for its names and providers, but one loaded from the server may lack either field, and the getter then probably returns null; that still has to be checked. FindTrustPath substitutes an empty list in both places, so such a Domain simply contributes no names or no providers. I filter with OfType on the concrete classes because the new methods live there. Elements read from these fields are probably always those classes, but a foreign implementation of IDomain or IDomainName would be skipped.

I leave the interfaces alone, since they are declared elsewhere and extending them would oblige any other implementer to follow. The cost is that someone holding only IAdfsRoleEntity has to go through AdfsRoleEntity to reach the lookup. GetTrustChainsAsync keeps its signature and its flags, and every role lookup goes through it, so loading behaves as it does for any direct caller. The file comment gains a sentence about the search, and System and System.Linq become imports.

Tests can mostly work on Domain objects built in memory. They should pin down a match at the top level, a match two levels down with the order of the route checked, both spellings in mixed case, and an empty list for an unknown name. One more should search for "" against a pair fresh from InitializeAllFields and expect no match, and another should give two sibling providers the same name and expect the first.

@@ -2,13 +2,16 @@
  * Models an ADFS authentication role whose trust chains are loaded as a relation of Domain
  * objects. Each Domain holds a URL, a relying party id, a passive authentication switch and a list
  * of DomainName pairs. It can also nest further Domain objects as external identity providers, so
- * a trust chain can branch into a tree.
+ * a trust chain can branch into a tree. FindTrustPathAsync searches those trees for a domain name
+ * and returns the Domain objects that lead to it.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// Finds the first trust chain that covers a domain name. The result runs from the top-level
+        /// Domain down to the one that lists the name, and is empty when no chain lists it.
+        /// </summary>
+        public async Task<IList<IDomain>> FindTrustPathAsync(string domainName)
+        {
+            foreach (Domain trustChain in (await GetTrustChainsAsync()).OfType<Domain>())
+            {
+                IList<IDomain> path = trustChain.FindTrustPath(domainName);
+                if (path.Count > 0)
+                {
+                    return path;
+                }
+            }
+
+            return new List<IDomain>();
+        }
+
+        /// <summary>
         /// Pairs the fully qualified and NetBIOS spellings of one domain name. InitializeAllFields
         /// sets both to empty strings.
         /// </summary>
@@ -46,6 +67,17 @@
             {
                 SetField(nameof(FullyQualifiedForm), "");
                 SetField(nameof(NetbiosForm), "");
+            }
+
+            /// <summary>
+            /// Tells whether either spelling equals the given name, ignoring case. A blank name
+            /// matches nothing, because a new DomainName has two empty spellings.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return !string.IsNullOrWhiteSpace(name)
+                    && (string.Equals(FullyQualifiedForm, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(NetbiosForm, name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -82,6 +114,30 @@
 
                 SetFieldArray<IDomain>(nameof(ExternalIdentityProviders), new List<IDomain>());
             }
+
+            /// <summary>
+            /// Returns the route from this Domain to the first one that lists the name, both ends
+            /// included. Own names are checked before the providers; no match gives an empty list.
+            /// </summary>
+            public IList<IDomain> FindTrustPath(string domainName)
+            {
+                if ((Domains ?? new List<IDomainName>()).OfType<DomainName>().Any(pair => pair.Matches(domainName)))
+                {
+                    return new List<IDomain> { this };
+                }
+
+                foreach (Domain provider in (ExternalIdentityProviders ?? new List<IDomain>()).OfType<Domain>())
+                {
+                    IList<IDomain> path = provider.FindTrustPath(domainName);
+                    if (path.Count > 0)
+                    {
+                        path.Insert(0, this);
+                        return path;
+                    }
+                }
+
+                return new List<IDomain>();
+            }
         }
     }
 }
